The code system dictionary only works in one direction: given a code it finds the text, but a caller holding a text that was shown to a user has no way to get the code back. Please support looking up a code from its text.

A concept without text should be found by its code, since that is what is shown for it. The match should be exact, an unknown text should give null, and if several concepts share a text the first in the code system should win. Existing lookups must behave as they do now.

The dictionary holds one map, m_concepts, keyed by code. LookupText reads that map and returns the concept's text, and SafeLookup falls back to the raw code string when no text comes back. Nothing goes the other way. Code that shows a text and later needs the code, for instance after a user picks an entry from a list, has to scan the concepts itself and make its own decisions about duplicates and missing texts. Those decisions belong next to Set, because that is where duplicates are already settled.

I add a second map keyed by text, filled in Set, and a virtual LookupCode that reads it. A linear search through m_concepts.Values would avoid the extra field, but it costs a scan per call. It would also make the winner among concepts sharing a text depend on the enumeration order of a Dictionary, which the platform does not promise. Walking the incoming array gives a defined order. The new map holds concepts, not bare code strings, so it has the same type as the existing one and can use the same Lookup call.

The delicate part is duplicate codes. Set lets the last concept with a given code win. If I filled both maps in one loop, the text of a replaced concept would stay behind in the text map. Take an array with A "Low", B "High" and A "Lowest". Today LookupText("A") gives "Lowest", and it still does. A single loop would also make "Low" resolve to A, although A no longer has that text. So I index texts in a second loop, after the codes are settled, and skip any concept that is not the very instance stored under its code. Then "Lowest" gives "A", "High" gives "B" and "Low" gives null.

Concepts without text need a decision too. For a code C whose concept has a null text, SafeLookup returns "C", so "C" is what a user sees. I therefore index such a concept under its code, and LookupCode("C") returns "C". This ties the two methods together, so I note it beside the fallback in SafeLookup to keep a later change there from drifting away from the index. A code that is not in the system at all also comes out of SafeLookup as itself, but LookupCode returns null for it, which lets a caller tell a known entry from an unknown one.

Two different codes may share a text. With D "Other" followed by E "Other", LookupCode("Other") returns "D". First wins is the more natural reading for a list shown in order, and it differs from the last-wins rule for duplicate codes, so the remarks on the method state it. The index is filled only when the text is not present yet, so a repeat never throws.

Matching uses the default string comparison, so "other" does not find "Other". Ignoring case would merge texts that differ only in case and hide one of them, and the code lookup is exact as well. A null text passed to LookupCode goes to the same Lookup helper that the code lookup uses, so it probably gives null too; that is worth checking in a test.

Set clears both maps before filling them, so texts from an earlier set of concepts do not survive. The exceptions for a null coding or a null code still come from the first loop, which is unchanged, and in that case the text map is left empty. A subclass that writes to m_concepts directly would bypass the text map, so any such subclass probably needs a look.

Tests should pin down the three-entry example in both directions, the shared text returning the first code, the concept without text being found by its code, and an unknown text giving null. One more should call Set twice and confirm that a text found only in the first array is gone afterwards. The class summary also has to change, since it speaks only of lookup by code.

@@ -4,11 +4,13 @@
 namespace HOPE.Util
 {
     /// <summary>
-    /// Class for looking up codeable concepts by code.
+    /// Class for looking up codeable concepts by code, and codes by concept text.
     /// </summary>
     public class CodeSystemDictionary
     {
         protected Dictionary<string, CodeableConcept> m_concepts = new Dictionary<string, CodeableConcept>();
+        // The concepts of m_concepts keyed by text, filled by Set.
+        private readonly Dictionary<string, CodeableConcept> m_concepts_by_text = new Dictionary<string, CodeableConcept>();
 
         public CodeSystemDictionary(CodeSystem code_system)
         {
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Lookup code for a concept by its text
+        /// </summary>
+        /// <param name="text">Text of a concept, or its code if the concept has no text</param>
+        /// <returns>Code in code system</returns>
+        /// <remarks>
+        /// Returns null if text is not found. The match is exact, including case.
+        /// If several concepts share the text, the code of the first one is returned.
+        /// </remarks>
+        public virtual string LookupCode(string text)
+        {
+            return m_concepts_by_text.Lookup(text)?.coding.code;
+        }
+
+        /// <summary>
         /// Lookup text for a concept
         /// </summary>
         /// <param name="code">Concept</param>
@@ -46,6 +62,7 @@
         public virtual string SafeLookup(Code code)
         {
             // Falls back to the raw code string, so a known Code never yields null here.
+            // Set indexes concepts without text by the same fallback, keep the two in step.
             var s = LookupText(code);
             if (s == null && code != null)
                 s = code.code;
@@ -58,12 +75,25 @@
         /// <param name="concepts">Codeable concepts</param>
         public void Set(CodeableConcept[] concepts)
         {
-            // Clearing first drops codes absent from the new array.
+            // Clearing first drops codes and texts absent from the new array.
             m_concepts.Clear();
+            m_concepts_by_text.Clear();
             // Duplicate codes keep the last concept. A null coding throws NullReferenceException,
             // and a null code throws ArgumentNullException.
             foreach (var concept in concepts.Items())
                 m_concepts[concept.coding.code] = concept;
+
+            // Texts are indexed once duplicate codes are settled, so the text of a replaced concept is not found.
+            foreach (var concept in concepts.Items())
+            {
+                if (!ReferenceEquals(m_concepts[concept.coding.code], concept))
+                    continue;
+                // A concept without text is shown as its code, see SafeLookup.
+                var text = concept.text ?? concept.coding.code;
+                // Shared texts keep the first concept.
+                if (!m_concepts_by_text.ContainsKey(text))
+                    m_concepts_by_text.Add(text, concept);
+            }
         }
     }
 }
